While dialog suppression is on, dialogs are dismissed without asking the user, and every one of them gets the same result, 2, which is Cancel. For a task dialog that asks whether to go ahead, Cancel can stop the very work that suppression was meant to let run unattended. Let callers choose, per task dialog id, which result that dialog is given while suppression is on, and let them withdraw that choice later. Dialogs nobody has chosen a result for must still get 2, and our own RrxTaskDialog must still be left for the user.

When SuppressDialogBox is true, dialogBoxShowing decides between two cases only. A task dialog whose DialogId is RrxTaskDialog is left alone, and everything else gets OverrideResult(2). The number 2 is the usual Cancel code, so suppression today really means "cancel whatever appears". That is a safe choice for a notice, but a poor one for a question where the unattended job needs Yes or OK.

The cause is that the result is a literal at both calls to OverrideResult, while the one thing that tells dialogs apart, the DialogId, is only used to pick out our own dialog. A caller can switch suppression on or off and nothing more. If it wants one particular dialog answered differently, its only course is to leave suppression off, and then all the other dialogs show up as well.

I want a small table on the shared instance that maps a task dialog id to a result, with 2 as the answer for any id that is not in it. I considered turning the literal into one settable default instead, but that moves the problem: a value that suits one question would then be handed to every unrelated dialog too. The existing comparison already works on DialogId, so a result per id follows the distinction the code makes now.

The table lives beside the list of event handlers, and the two public methods that fill and empty it follow the register and unregister naming and the ResultStatus returns that this class already has. Since dialogBoxShowing is static and reads its state through instance(), results have to be registered on that same instance to have any effect. That is the same rule that handlers live under.

Take a task dialog with the made-up id TaskDialog_Example, with suppression on. Under the present lines it differs from RrxTaskDialog, so it gets OverrideResult(2). If a caller has registered 6 for that id, the new lines look it up and call OverrideResult(6), which is the usual code for Yes. Without a registration, or after it has been withdrawn, the lookup finds nothing and the dialog gets 2 exactly as now. RrxTaskDialog gets no override in either version.

Dialogs that do not arrive as TaskDialogShowingEventArgs stay on the fixed answer of 2. The present code reads an id only after the cast to that type succeeds, and whether the base argument type offers an id probably depends on the Revit version being built against. I keep to the property the code already uses and say in the comments that only task dialogs can have their own result, so nobody registers one for a plain message box and wonders why it is ignored.

A null DialogId needs care. Today null simply compares as different from RrxTaskDialog and the dialog gets 2, but a dictionary lookup with a null key throws. An exception out of an event forwarder would be worse than the wrong answer, so the lookup tests for null first and falls back to 2. On the registering side, a null or empty id returns kInvalidInput. Registering RrxTaskDialog is refused the same way, because that dialog is never answered and accepting the call would promise something that never happens.

Registering an id a second time replaces the earlier result, which seems the only sensible reading when one dialog can be given just one answer. Withdrawing an id that was never registered returns kOk, since the state the caller asked for already holds. Registered results survive SuppressDialogBox being switched off and on again, but they do nothing while it is false, because the forwarder tests that flag before it looks at the dialog at all. I do not check the integer itself: which codes a given dialog accepts is for Revit to say, and the current code does not look at what OverrideResult returns either.

The literal 2 and the RrxTaskDialog id would each be needed in more than one place, so both become private constants; otherwise the refusal at registration and the exemption in the forwarder could drift apart. The comment on dialogBoxShowing states that any other dialog gets OverrideResult(2), which stops being true, so it has to be reworded along with the summary at the top. The callers I know of initialise the events, register or notify event handlers, read or set SuppressNotification, or hook and unhook idling, and none of those members changes.

A test should pin down the fallback first: an unregistered id, a null id and a dialog that is not a task dialog all get 2. Then a registered id gets its own value, a second registration wins, and withdrawal brings back 2. RrxTaskDialog must be refused at registration and still get no override. With suppression off, a registered id must not be answered at all. Revit's event arguments are probably awkward to construct outside Revit, so the forwarder cases may have to run inside it, while the return values can be checked directly.

@@ -7,7 +7,8 @@
  * family documents, and some wrap the call in an RrxContext for the affected document. Shared
  * state on the instance steers them: viewActivated records the active document that the export and
  * idling forwarders need, SuppressNotification mutes the saving forwarders, and SuppressDialogBox
- * lets dialogBoxShowing answer dialogs itself.
+ * lets dialogBoxShowing answer dialogs itself, with 2 or with the result that was registered for
+ * the task dialog's id through registerDialogBoxResult.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         private readonly List<RrxIEvents> mEventHandlers = new List<RrxIEvents>();
         /// <summary>
+        /// Id of the application's own task dialog, which is never answered by dialogBoxShowing.
+        /// </summary>
+        private const string kOwnTaskDialogId = "RrxTaskDialog";
+        /// <summary>
+        /// Result (Cancel) for a suppressed dialog that has no registered result.
+        /// </summary>
+        private const int kDefaultDialogBoxResult = 2;
+        /// <summary>
+        /// Results by task dialog id, read by dialogBoxShowing while mbSuppressDialogBox is true.
+        /// </summary>
+        private readonly Dictionary<string, int> mDialogBoxResults = new Dictionary<string, int>();
+        /// <summary>
         /// Kept so that the exact delegate subscribed to Idling can be removed later. It is null
         /// while idling is not hooked.
         /// </summary>
@@ -269,8 +282,9 @@
         /// <summary>
         /// Never calls notifyEventHandlers, so handlers do not see dialog events. With
         /// SuppressDialogBox false nothing is done and the dialog shows normally. With it true, a
-        /// task dialog whose DialogId is RrxTaskDialog is left alone, and any other dialog, task
-        /// dialog or not, gets OverrideResult(2) and is answered without user input.
+        /// task dialog whose DialogId is RrxTaskDialog is left alone. Any other task dialog gets the
+        /// result registered for its id, or 2 when there is none, and a dialog that is not a task
+        /// dialog always gets 2. All of these are answered without user input.
         /// </summary>
         public static void dialogBoxShowing(Object obj, DialogBoxShowingEventArgs args)
         {
@@ -281,11 +295,11 @@
                     TaskDialogShowingEventArgs taskDialogFlag = args as TaskDialogShowingEventArgs;
                     if (taskDialogFlag != null)
                     {
-                        if (taskDialogFlag.DialogId != "RrxTaskDialog")
-                            args.OverrideResult(2);
+                        if (taskDialogFlag.DialogId != kOwnTaskDialogId)
+                            args.OverrideResult(RrxApplicationEvents.instance().getDialogBoxResult(taskDialogFlag.DialogId));
                     }
                     else
-                        args.OverrideResult(2);
+                        args.OverrideResult(kDefaultDialogBoxResult);
                 }
             }
         }
@@ -492,6 +506,43 @@
             get{ return mbSuppressDialogBox;}
         }
 
+        /// <summary>
+        /// Sets the result given to the task dialog with this id while SuppressDialogBox is true. A
+        /// second call for the same id replaces the first. A null or empty id is rejected with
+        /// kInvalidInput, and so is RrxTaskDialog, which is never answered.
+        /// </summary>
+        public ResultStatus registerDialogBoxResult(string dialogId, int result)
+        {
+            if (string.IsNullOrEmpty(dialogId) || dialogId == kOwnTaskDialogId)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            mDialogBoxResults[dialogId] = result;
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Withdraws a registered result, so the dialog gets 2 again. An id without one is kOk.
+        /// </summary>
+        public ResultStatus unregisterDialogBoxResult(string dialogId)
+        {
+            if (string.IsNullOrEmpty(dialogId))
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            mDialogBoxResults.Remove(dialogId);
+            return ResultStatus.kOk;
+        }
+
+        private int getDialogBoxResult(string dialogId)
+        {
+            int result;
+            // A null key would make the lookup throw.
+            if (dialogId != null && mDialogBoxResults.TryGetValue(dialogId, out result))
+                return result;
+            return kDefaultDialogBoxResult;
+        }
+
 
         /// <summary>
         /// Creates the shared instance on the first call; later calls return the same object.
